Asking RecPropertiesNd4V43x for the selectable camera interfaces or the selectable model compressions costs more than it should. Each query copies the whole base list element by element through a growing collection and then copies it again, only to add one value. Building the object also fills the recording-channel label table, whose size is known, from its smallest size, and the camera list table likewise. Make these paths allocate and copy only what the result needs. Returned values, their order, labels, return codes and the independence of each returned array must stay as they are.

Two kinds of work in this class cost more than their results justify. The first is per query: GetOptCamIfNo and GetOptCamNetModelCompress each take the array that the base call has filled in and return it with one more value at the end. The second is per object: the table of recording-channel labels and the table of camera lists are filled from empty, although both sizes are fixed in the source.

The query side matters more, because options are probably asked for whenever a property is shown or checked, while tables are probably built once per object. Both methods do the same thing after the base call returns 0. They create a List<int> with no capacity, add every element of propOptions through a counted loop, add their own value, 35 or 329, and call ToArray.

A List<int> without a capacity starts with no storage and grows by doubling as elements arrive, so its backing array is replaced several times for a list of moderate length. ToArray then allocates the final array and copies everything once more. None of that is needed, because the final length is known before the first element is copied: it is propOptions.Length plus one.

Take a base list of {1, 2} in GetOptCamIfNo. Today the list allocates a backing array of four, receives 1, 2 and 35, and ToArray produces a second array of three, so the call costs a List object and two arrays. With an exactly sized array, there is one allocation of three elements, a block copy of two and one store. The caller receives {1, 2, 35} in both cases.

The gap widens with length. With 34 base options, the list passes through backing arrays of 4, 8, 16, 32 and 64 elements, and ToArray adds one of 35. That is six arrays plus the List object, with 60 elements moved only because of growth. The direct form allocates a single array of 35 and copies 34 elements once. For GetOptCamNetModelCompress the arithmetic is the same, with 329 as the last element.

The smallest remedy would be to pass a capacity to the List constructor. That removes the growth but keeps the list, the element loop and the second full copy in ToArray, so it only goes halfway. I prefer to drop the list altogether. Since both methods need the same three steps, I put them in one private static method, AppendOption, which takes the base array and the value to add. Being private, it adds nothing to what derived classes see.

Another tempting route is to keep the extended array in a field and hand it out on every query. I reject it. Today each successful call gives the caller a fresh array, and a caller that writes into it harms nobody else. A stored array would make such a write leak into later queries, and it would also freeze a base list that may depend on state. One allocation per call is a fair price for keeping that independence.

The source array also has to stay untouched, since a base class may well hand out one of its own fields. AppendOption only reads from it through CopyTo and writes into the new array. An empty base list works without a special case: the result has length one and holds just the added value. A null array after a successful base call fails with a NullReferenceException on Length today, and it does so in the new method as well. The nonzero return path sits above this code, so a failing base call still returns its code with propOptions as the base left it.

On the construction side, the label table starts as a Hashtable with default capacity and then takes 65 entries: key 0 and keys 1 to 64. The default starts with very few buckets, so the table grows and rehashes everything it holds several times on the way. Stating the capacity up front removes those intermediate tables. The table of camera lists has the same flaw on a small scale: it receives the keys 0, 1, 65536 and 65537, and four entries are already enough to outgrow the default, so it gets a capacity of 4.

The capacity of the label table should not be a bare 65 beside 64 handwritten calls, where the two can drift apart. The entries follow a strict rule, already stated in the comment there: the word ID is 2000128 plus the key. So I let a loop from 1 to CAM_CH_MAX fill the table, and derive the capacity from the same constant. The loop itself does not make fewer GetWord calls; there is still one per label. What it gives is a much shorter method to compile for code that runs once per object, and a capacity that always matches the number of entries.

The values need checking at both ends. Key 1 gives 2000128 plus 1, which is 2000129, the ID written out today. Key 33 gives 2000161 and key 64 gives 2000192, again the present IDs. Key 0 does not follow the rule, as its word is 110000002, so it stays as its own entry ahead of the loop. The keys are boxed as int either way, so lookups with an int key keep working. GetWord now receives a computed int instead of a literal, which is fine provided its parameter is an int or wider, as it probably is; a build confirms that.

A different capacity could in principle change the order in which a Hashtable enumerates, and somebody may walk the labels to fill a list. For these keys it does not. An int hashes to itself, and 0 to 64 all lie below the final bucket count both with growth and with the stated capacity, so each key sits in the bucket of its own number. For the four camera-list keys, the table ends with the same small bucket count as before and no collisions, so that order holds too.

With the lists gone, nothing in the class needs System.Collections.Generic, so that import goes as well. CopyTo is an instance method on the array, which means no new import takes its place. The comment in GetOptCamIfNo that describes copying into a List would become false, so it has to describe the new array instead, while keeping the example and the remark that repeated calls do not add 35 twice. RecPropertiesNd4V44x derives from this class, and MainForm refers to the type through typeof; neither is affected, since no accessible signature changes.

A test should pin the results rather than the allocations. For both option methods, it should compare the returned array with the base options followed by 35 or 329, call twice and check that the arrays are equal but distinct, and write into the first to show that the second is unaffected. For the labels, it should check that there are 65 entries and that keys 0, 1 and 64 resolve to words 110000002, 2000129 and 2000192. The camera list table deserves a check that it still holds exactly its four keys.

@@ -7,7 +7,6 @@
  * 35, maker 0, model 109 and compression 6.
  */
 using System.Collections;
-using System.Collections.Generic;
 
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
@@ -15,6 +14,11 @@
     public class RecPropertiesNd4V43x : RecPropertiesNd4V41x
     {
         #region  メンバー変数
+        /// <summary>カメラ(録画ch)の最大番号</summary>
+        private const int CAM_CH_MAX = 64;
+        /// <summary>カメラ(録画ch)文字列の基準ワードID(録画chを加算して使用)</summary>
+        private const int WORD_CAM_CH_BASE = 2000128;
+
         /// <summary>ｶﾒﾗﾍﾟｱﾘﾝｸﾞｶﾒﾗ ﾗｼﾞｵﾎﾞﾀﾝ設定/カメラ(録画ch)(project)</summary>
         protected int[] m_optCamNetPairingCam;
         #endregion
@@ -90,7 +94,8 @@
             // A new Hashtable replaces whatever the base call stored in m_tblRegCameras, so only
             // these four lists remain. A list added to this table by a base class is dropped by
             // this step.
-            m_tblRegCameras = new Hashtable();
+            // The capacity matches the four entries, so the table never has to grow.
+            m_tblRegCameras = new Hashtable(4);
             m_tblRegCameras.Add(0, optRegCameras_0);
             m_tblRegCameras.Add(1, optRegCameras_1);
             // The extended lists use the keys 65536 and 65537, which are 0 and 1 plus 65536,
@@ -115,74 +120,15 @@
             Hashtable tbl;
 
             //カメラ(録画ch)
-            tbl = new Hashtable();
+            // Sized for key 0 plus all numbered keys, so the table is never rehashed while filling.
+            tbl = new Hashtable(CAM_CH_MAX + 1);
             // Keys 1 to 64 map to word ID 2000128 plus the key. For example, key 5 gives 2000133
             // and key 64 gives 2000192, so the 65 entries are key 0 and 64 numbered keys.
             tbl.Add(0, m_wordCtrl.GetWord(110000002));  //指定無し
-            tbl.Add(1, m_wordCtrl.GetWord(2000129));
-            tbl.Add(2, m_wordCtrl.GetWord(2000130));
-            tbl.Add(3, m_wordCtrl.GetWord(2000131));
-            tbl.Add(4, m_wordCtrl.GetWord(2000132));
-            tbl.Add(5, m_wordCtrl.GetWord(2000133));
-            tbl.Add(6, m_wordCtrl.GetWord(2000134));
-            tbl.Add(7, m_wordCtrl.GetWord(2000135));
-            tbl.Add(8, m_wordCtrl.GetWord(2000136));
-            tbl.Add(9, m_wordCtrl.GetWord(2000137));
-            tbl.Add(10, m_wordCtrl.GetWord(2000138));
-            tbl.Add(11, m_wordCtrl.GetWord(2000139));
-            tbl.Add(12, m_wordCtrl.GetWord(2000140));
-            tbl.Add(13, m_wordCtrl.GetWord(2000141));
-            tbl.Add(14, m_wordCtrl.GetWord(2000142));
-            tbl.Add(15, m_wordCtrl.GetWord(2000143));
-            tbl.Add(16, m_wordCtrl.GetWord(2000144));
-            tbl.Add(17, m_wordCtrl.GetWord(2000145));
-            tbl.Add(18, m_wordCtrl.GetWord(2000146));
-            tbl.Add(19, m_wordCtrl.GetWord(2000147));
-            tbl.Add(20, m_wordCtrl.GetWord(2000148));
-            tbl.Add(21, m_wordCtrl.GetWord(2000149));
-            tbl.Add(22, m_wordCtrl.GetWord(2000150));
-            tbl.Add(23, m_wordCtrl.GetWord(2000151));
-            tbl.Add(24, m_wordCtrl.GetWord(2000152));
-            tbl.Add(25, m_wordCtrl.GetWord(2000153));
-            tbl.Add(26, m_wordCtrl.GetWord(2000154));
-            tbl.Add(27, m_wordCtrl.GetWord(2000155));
-            tbl.Add(28, m_wordCtrl.GetWord(2000156));
-            tbl.Add(29, m_wordCtrl.GetWord(2000157));
-            tbl.Add(30, m_wordCtrl.GetWord(2000158));
-            tbl.Add(31, m_wordCtrl.GetWord(2000159));
-            tbl.Add(32, m_wordCtrl.GetWord(2000160));
-            tbl.Add(33, m_wordCtrl.GetWord(2000161));
-            tbl.Add(34, m_wordCtrl.GetWord(2000162));
-            tbl.Add(35, m_wordCtrl.GetWord(2000163));
-            tbl.Add(36, m_wordCtrl.GetWord(2000164));
-            tbl.Add(37, m_wordCtrl.GetWord(2000165));
-            tbl.Add(38, m_wordCtrl.GetWord(2000166));
-            tbl.Add(39, m_wordCtrl.GetWord(2000167));
-            tbl.Add(40, m_wordCtrl.GetWord(2000168));
-            tbl.Add(41, m_wordCtrl.GetWord(2000169));
-            tbl.Add(42, m_wordCtrl.GetWord(2000170));
-            tbl.Add(43, m_wordCtrl.GetWord(2000171));
-            tbl.Add(44, m_wordCtrl.GetWord(2000172));
-            tbl.Add(45, m_wordCtrl.GetWord(2000173));
-            tbl.Add(46, m_wordCtrl.GetWord(2000174));
-            tbl.Add(47, m_wordCtrl.GetWord(2000175));
-            tbl.Add(48, m_wordCtrl.GetWord(2000176));
-            tbl.Add(49, m_wordCtrl.GetWord(2000177));
-            tbl.Add(50, m_wordCtrl.GetWord(2000178));
-            tbl.Add(51, m_wordCtrl.GetWord(2000179));
-            tbl.Add(52, m_wordCtrl.GetWord(2000180));
-            tbl.Add(53, m_wordCtrl.GetWord(2000181));
-            tbl.Add(54, m_wordCtrl.GetWord(2000182));
-            tbl.Add(55, m_wordCtrl.GetWord(2000183));
-            tbl.Add(56, m_wordCtrl.GetWord(2000184));
-            tbl.Add(57, m_wordCtrl.GetWord(2000185));
-            tbl.Add(58, m_wordCtrl.GetWord(2000186));
-            tbl.Add(59, m_wordCtrl.GetWord(2000187));
-            tbl.Add(60, m_wordCtrl.GetWord(2000188));
-            tbl.Add(61, m_wordCtrl.GetWord(2000189));
-            tbl.Add(62, m_wordCtrl.GetWord(2000190));
-            tbl.Add(63, m_wordCtrl.GetWord(2000191));
-            tbl.Add(64, m_wordCtrl.GetWord(2000192));
+            for (int ch = 1; ch <= CAM_CH_MAX; ch++)
+            {
+                tbl.Add(ch, m_wordCtrl.GetWord(WORD_CAM_CH_BASE + ch));
+            }
 
             // Key 0 is the value every slot of m_optCamNetPairingCam holds until
             // SetValCamNetPairingCam writes to it, so an unset slot resolves to the label of word
@@ -237,6 +183,20 @@
         #endregion
 
         #region  機器依存関数
+        /// <summary>設定可能値の末尾に1件追加した新しい配列を作成</summary>
+        /// <param name="options">元の設定可能値(変更しない)</param>
+        /// <param name="option">追加する値</param>
+        /// <returns>追加後の配列</returns>
+        private static int[] AppendOption(int[] options, int option)
+        {
+            // The final length is known, so one array is allocated and filled by one block copy.
+            // The source array may belong to a base class and is only read.
+            int[] appended = new int[options.Length + 1];
+            options.CopyTo(appended, 0);
+            appended[options.Length] = option;
+            return appended;
+        }
+
         /// <summary>ｶﾒﾗ入力端子のGetOption</summary>
         /// <param name="propOptions">プロパティ配列</param>
         /// <returns>結果(0:成功,以外失敗)</returns>
@@ -248,17 +208,10 @@
             if (iRet != 0) return iRet;
 
             //以下追加処理(ﾎﾞﾃｨｬｸﾙ、既存をｺﾋﾟｰして追加してます)
-            List<int> lstOptions = new List<int>();
-            // The base list is copied into a List and 35 is appended, so the caller gets a new
-            // array one element longer. For example, a base list {1, 2} becomes {1, 2, 35}. Each
-            // call starts again from the base list, so repeated calls do not add 35 twice.
-            int iMax = propOptions.Length;
-            for (int i = 0; i < iMax; i++)
-            {
-                lstOptions.Add(propOptions[i]);
-            }
-            lstOptions.Add(35);
-            propOptions = lstOptions.ToArray();
+            // The caller gets a new array one element longer than the base list, with 35 at the
+            // end. For example, a base list {1, 2} becomes {1, 2, 35}. Each call starts again
+            // from the base list, so repeated calls do not add 35 twice.
+            propOptions = AppendOption(propOptions, 35);
             return 0;
         }
 
@@ -273,14 +226,7 @@
             if (iRet != 0) return iRet;
 
             //以下追加処理(ﾎﾞﾃｨｬｸﾙ、既存をｺﾋﾟｰして追加してます)
-            List<int> lstOptions = new List<int>();
-            int iMax = propOptions.Length;
-            for (int i = 0; i < iMax; i++)
-            {
-                lstOptions.Add(propOptions[i]);
-            }
-            lstOptions.Add(329);
-            propOptions = lstOptions.ToArray();
+            propOptions = AppendOption(propOptions, 329);
 
             return 0;
         }
